The startup loading screen spells out its fallback texts for loading and downloading twice, so rewording a fallback in the obvious spot has no effect on what players see. Each fallback text should be stated exactly once, with the same labels as today whether or not a localization key is found.

The fields loadingText and downloadingText are initialised to "LOADING" and "DOWNLOADING", and their summary says these defaults are kept when a key is missing. That is not quite what happens. Awake passes the fields themselves as out arguments to Localization.TryGet, which overwrites them even on failure, and then assigns the same two literals again. The initial values are therefore dead once Awake has run, and the literals in Awake are the ones that count.

Take a loadingTextKey that is not found. Today TryGet returns false, whatever it wrote into loadingText is replaced, and the field ends up as "LOADING". If someone rewords only the initialiser to "PLEASE WAIT", the field still ends up as "LOADING", which is the trap. With the lookup result held in a local, the failed call hands back the field's own value: "LOADING" as things stand, and "PLEASE WAIT" after such a rewording. When the key is found, both forms store exactly the string TryGet supplies.

I considered moving the literals into constants used in both spots, but that keeps the restore step and the comment explaining it, twice over. Letting the initialisers be the real defaults is simpler, and it makes the summary on the fields honest. Both keys need the same treatment, so a small private helper taking the key and the default text covers them, and the explanation of the out argument lives there once. I declare the local before the call, so nothing depends on newer language syntax.

The lookups stay in the same order and at the same point in Awake, after _instance is set and before DontDestroyOnLoad. The file history code calls Set with a type and counts, and that signature is not involved. A test should pin down four cases: each key found, and each key missing. It is also worth having one key found while the other is missing, to show that the two labels do not affect each other.

@@ -40,7 +40,7 @@
 	private string downloadingTextKey = string.Empty;
 
 	/// <summary>
-	/// Defaults kept when a localization key is missing.
+	/// Start as the default texts; Awake replaces each one only when its localization key is found.
 	/// </summary>
 	private string loadingText = "LOADING";
 	private string downloadingText = "DOWNLOADING";
@@ -60,12 +60,19 @@
 		}
 
 		_instance = this;
-		// An out argument is always assigned by the call, so the default text is restored when
-		// TryGet fails.
-		if(!Localization.TryGet(loadingTextKey, out loadingText)) loadingText = "LOADING";
-		if(!Localization.TryGet(downloadingTextKey, out downloadingText)) downloadingText = "DOWNLOADING";
+		loadingText = LocalizeOrDefault(loadingTextKey, loadingText);
+		downloadingText = LocalizeOrDefault(downloadingTextKey, downloadingText);
 
 		DontDestroyOnLoad(this.transform.parent.gameObject);
+	}
+	//*********************************************************
+	private string LocalizeOrDefault(string key, string defaultText) {
+		//*********************************************************
+
+		// An out argument is always assigned by the call, so the result goes to a local and the
+		// default text survives when TryGet fails.
+		string localized;
+		return Localization.TryGet(key, out localized) ? localized : defaultText;
 	}
 	//*********************************************************
 	private void Start() {
